The account pane shows whatever its first load returned. If someone opens a site page from the window, changes something there and comes back, the profile name, products and suite list stay as they were.

Returning to the Account or Suite tab should fetch the overview again when a site page was opened since, when the data is five minutes old, or when nothing loaded. Choosing either tab while it is already open should always fetch, unless a load is running.

A failed reload must leave the products already shown in place, and when loads overlap only the newest one may count.

The overview is loaded once and then left alone. In the code at hand, selecting a tab only raises the tab flags and, for About, fetches the About details and the update state. Nothing comparable happens for the tabs built from the overview. The one way to ask again is the retry command, which is evidently meant for failures. So the window can sit open next to a browser where the user has just changed the account, and keep showing the older state.

The window itself sends people to the site: the edit command opens the account page through OpenSite, and OpenSite leaves no trace once the page is open. That is the strongest hint available that the overview may be out of date, and today it is thrown away. I want it to count as a reason to fetch again on the next return.

Before making reloads routine I have to look at how two loads behave together, because the present fence is too coarse. A load captures _overviewGeneration and compares it after the await, and the field's own comment says only ResetOverview increments it. Retry says outright that it keeps the current generation. Two loads for the same account therefore hold the same number, and both pass every check.

Take generation 0, with a slow load running and a retry started beside it. If the retry succeeds first, the blocks are built and the spinner is cleared. When the slow load then fails, 0 still equals 0, so OverviewFailed becomes true and the products just shown are hidden. With a separate load number the first load holds 1 and the retry holds 2. When the first returns, 1 differs from 2, and its result, its failure and the spinner are all ignored.

I could make each load bump _overviewGeneration instead, but that number also fences the product blocks and the cover read. Bumping it at the start of a reload would mark the visible blocks stale while they are still on screen, and it would drop a cover that is on its way even if the reload then fails. Keeping the generation as the mark of the account, and adding _overviewLoad as the mark of one request, gives each its own meaning. ResetOverview moves both, so a sign-out or a change of user still drops whatever is running.

The second hazard is failure. Today any failed load sets OverviewFailed, and the comment there says this hides the products through ShowProducts. That is right for a first load, but a poor trade for a reload the user barely asked for: a short network drop would swap good data for an error. So the flag should go up only when there is no complete overview to show. A failed reload is still logged with the same warnings and otherwise leaves the pane alone.

That needs a reliable sign that a complete overview is on screen, and _overview being non-null is not enough. It is assigned before BuildBlocks runs, so an exception halfway through building would leave it set with an incomplete list. I use _overviewAsOf for this: ShowOverview clears it first, and sets it only once the blocks are built. If building throws, the time is null, the catch raises the failure flag as it does now, and the next return to the tab tries again.

The same value carries the age, and I want it to be the moment the request goes out, not the moment the answer arrives. Suppose a request leaves at 10:00:00, a site page is opened at 10:00:02 and the answer lands at 10:00:04. The answer may predate whatever is done on that page. Measured from arrival, the visit would look already covered; measured from the request, 10:00:02 is later than 10:00:00, so the next return fetches again. This also holds when the return is skipped because the first load is still running.

IsOverviewDue then has three plain rules: nothing is shown yet, a site page was opened at or after the shown request went out, or the age has reached OverviewMaxAge, which is five minutes. With a request at 10:00 and no site visit, switching back at 10:04 does nothing and switching back at 10:05 loads. Under the present lines neither switch loads anything. I prefer an age limit to fetching on every switch because BuildBlocks replaces every product block, and flipping between tabs should not keep rebuilding the pane.

Choosing the tab that is already open needs its own handling. The user often stays on Account while the browser is in front, and assigning the same value to AccountTab raises no change, so OnAccountTabChanged never runs. SelectTab therefore treats a second choice of Account or Suite as a direct request and ignores the age. It also covers someone who returns once, goes on working in the same browser page and returns again within five minutes, when no new site visit has been recorded. Whether the view sends the command for a tab that is already selected still has to be checked. Refreshing when the window is activated would be an alternative, but that belongs to the window's code, and the tab choice already arrives here.

Suite belongs to this as much as Account does, since the opening comment says the suite list comes from the overview's products too. I put that pairing in one small helper, so the tab change and the repeated choice cannot drift apart. About and Settings keep their present behaviour when chosen again, because the assignment still goes through unchanged for them.

RefreshOverview does nothing for a signed-out user or while IsOverviewLoading is true, so tab switching never piles up requests. Retry stays free to start beside a running load, as it can now, and with the load number it simply takes over. The spinner shows during a reload just as it does during a retry, and only the newest load clears it. The cover is requested after each successful load as before. Whether a replaced picture for the same user appears at once probably depends on the image loader's caching, and should be checked separately.

OpenSite has to stop being static to record the visit, which is harmless because it is private, and EditOnWeb calls it from an instance method. The time is written only after Process.Start returns, so a page that fails to open does not trigger a reload. AccountWindow creates this view model without arguments and listens to SignUpRequested, and neither is touched.

A test should use a client whose answers can be held back, which probably means registering a stub with the service locator. It should pin down that an older load failing after a newer one succeeds leaves OverviewFailed false, and that a failed reload keeps the existing blocks, while a failed first load still raises the flag. It should also check that choosing Account twice makes exactly one extra request once the first load is done, and none while it is running. Finally, a reset during a load must still discard the answer, which guards the rule that one user's data never appears for another.

@@ -1,9 +1,11 @@
 /*
  * Drives the account window: a tab string picks one of four panes, and the account pane fetches an
  * overview from a cloud client, turns its products into block view models and a fixed-order suite
- * list, then reads a header cover image. Every overview load and cover read is fenced by an
- * integer generation that ResetOverview bumps, so late results from an older load are dropped
- * instead of overwriting newer state. Opening the About tab fetches remote About details over
+ * list, then reads a header cover image. Returning to a tab that shows the overview loads it again
+ * when it is due: nothing is shown yet, a site page was opened since, or it has grown old. Product
+ * blocks and cover reads are fenced by an integer generation that ResetOverview bumps, and every
+ * load also has its own number, so late results from an older load are dropped instead of
+ * overwriting newer state. Opening the About tab fetches remote About details over
  * bundled defaults and asks the update service for its state, and the persisted check-for-updates
  * preference gates every update label. Culture changes re-raise all localized labels, including
  * those on child view models.
@@ -107,6 +109,10 @@
         OnPropertyChanged(nameof(IsAboutTab));
         OnPropertyChanged(nameof(IsSettingsTab));
         OnPropertyChanged(nameof(IsSuiteTab));
+        // Coming back to a pane built from the overview reloads it, but only when it is due.
+        if (ShowsOverview(value))
+            RefreshOverviewIfDue();
+
         // Every entry into About refreshes both the About details and the update state; both tasks
         // are discarded and catch their own exceptions.
         if (value == TabAbout)
@@ -119,9 +125,24 @@
     [RelayCommand]
     private void SelectTab(string? tab)
     {
-        if (!string.IsNullOrEmpty(tab))
-            AccountTab = tab;
-    }
+        if (string.IsNullOrEmpty(tab))
+            return;
+
+        // Choosing the open tab again changes no property, so OnAccountTabChanged never runs; on
+        // an overview pane it is taken as a direct request for fresh data, whatever the age.
+        if (tab == AccountTab && ShowsOverview(tab))
+        {
+            RefreshOverview();
+            return;
+        }
+
+        AccountTab = tab;
+    }
+
+    /// <summary>
+    /// The account pane and the suite list are both built from the account overview.
+    /// </summary>
+    private static bool ShowsOverview(string? tab) => tab == TabAccount || tab == TabSuite;
 
     // ── Account tab: account/products content (the Publish/Unpublish pattern) ──
     [ObservableProperty] private bool _isOverviewLoading;
@@ -129,13 +150,39 @@
     [ObservableProperty] private ImageSource? _coverImage;
 
     /// <summary>
-    /// _overviewGeneration is the fence shared by the overview load, the product blocks and the
-    /// cover read; only ResetOverview increments it. _overview stays null until a load succeeds and
-    /// again after each reset.
-    /// </summary>
+    /// An overview requested this long ago is loaded again on the next return to its tabs.
+    /// </summary>
+    private static readonly TimeSpan OverviewMaxAge = TimeSpan.FromMinutes(5);
+
     private CloudImageLoader? _images;
+
+    /// <summary>
+    /// Stands for the signed-in account: the fence shared by the product blocks and the cover
+    /// read. Only ResetOverview increments it.
+    /// </summary>
     private int _overviewGeneration;
+
+    /// <summary>
+    /// The number of the newest overview load. Every load start and every reset increments it, so
+    /// of several loads for the same account only the last one started may publish its outcome.
+    /// </summary>
+    private int _overviewLoad;
+
+    /// <summary>
+    /// _overview stays null until a load succeeds and again after each reset.
+    /// </summary>
     private SmartBrowse.Models.Cloud.AccountOverview? _overview;
+
+    /// <summary>
+    /// When the request behind the shown overview went out (UTC); null while no complete overview
+    /// is shown.
+    /// </summary>
+    private DateTime? _overviewAsOf;
+
+    /// <summary>
+    /// When a site page was last opened from this window (UTC); null if none was for this account.
+    /// </summary>
+    private DateTime? _siteOpenedAt;
 
     partial void OnOverviewFailedChanged(bool value) => OnPropertyChanged(nameof(ShowProducts));
     partial void OnCoverImageChanged(ImageSource? value) => OnPropertyChanged(nameof(HasCover));
@@ -156,37 +203,71 @@
     private CloudImageLoader Images =>
         _images ??= new CloudImageLoader(System.Windows.Threading.Dispatcher.CurrentDispatcher, 4);
 
-    // (re)load the account overview; a newer generation discards stale results
+    /// <summary>
+    /// The quiet refresh behind a tab change: recent data is kept, so flipping between tabs does
+    /// not rebuild the pane each time.
+    /// </summary>
+    private void RefreshOverviewIfDue()
+    {
+        if (IsOverviewDue(DateTime.UtcNow))
+            RefreshOverview();
+    }
+
+    private bool IsOverviewDue(DateTime now)
+    {
+        // Nothing loaded yet, or the last attempt to show an overview failed.
+        if (_overviewAsOf is null)
+            return true;
+
+        // The user may have changed the account on the site after this overview was requested.
+        if (_siteOpenedAt >= _overviewAsOf)
+            return true;
+
+        return now - _overviewAsOf.Value >= OverviewMaxAge;
+    }
+
+    /// <summary>
+    /// Loads again unless nobody is signed in or a load is already on its way.
+    /// </summary>
+    private void RefreshOverview()
+    {
+        if (IsSignedIn && !IsOverviewLoading)
+            LoadOverviewAsync();
+    }
+
+    // (re)load the account overview; only the newest load may publish its outcome
     private async Task LoadOverviewAsync()
     {
         var client = ServiceLocator.GetServiceOrDefault<Services.Cloud.IAccountOverviewClient>();
         if (client is null)
             return;
 
-        // Example: a load captures generation 3, the user signs out, ResetOverview moves the
-        // counter to 4, and when the fetch returns 3 != 4, so the result, the failure flag and the
-        // spinner are all left alone.
+        // Example: load 3 is slow and a retry starts load 4. When load 3 returns, 3 != 4, so the
+        // result, the failure flag and the spinner are all left alone. A sign-out moves the
+        // counter on in the same way through ResetOverview.
+        var load = ++_overviewLoad;
         var generation = _overviewGeneration;
+        // Taken before the request goes out: a change made on the site while it runs may be
+        // missing from the answer, and must still make the overview due.
+        var requestedAt = DateTime.UtcNow;
         IsOverviewLoading = true;
         OverviewFailed = false;
 
         try
         {
             var result = await client.GetAsync();
-            if (generation != _overviewGeneration)
+            if (load != _overviewLoad)
                 return;
 
-            // A non-Ok result or a null value counts as failure; OverviewFailed hides the products
-            // through ShowProducts while the suite list stays.
+            // A non-Ok result or a null value counts as failure.
             if (!result.Ok || result.Value is null)
             {
                 Serilog.Log.Warning("Account: overview load failed ({Code})", result.ErrorCode);
-                OverviewFailed = true;
+                FailOverviewLoad();
                 return;
             }
 
-            _overview = result.Value;
-            BuildBlocks();
+            ShowOverview(result.Value, requestedAt);
             // Passes the generation captured before the fetch, so a reset during the cover read
             // discards the cover too.
             LoadCover(generation); // not awaited — the cover pops in when it arrives
@@ -194,16 +275,38 @@
         catch (Exception ex)
         {
             Serilog.Log.Warning(ex, "Account: overview load failed");
-            if (generation == _overviewGeneration)
-                OverviewFailed = true;
+            if (load == _overviewLoad)
+                FailOverviewLoad();
         }
         finally
         {
-            // Only a load that still owns the current generation clears the spinner; a superseded
-            // one leaves it to ResetOverview, which already set it false.
-            if (generation == _overviewGeneration)
+            // Only the newest load clears the spinner; a superseded one leaves it to the load that
+            // took over, or to ResetOverview, which already set it false.
+            if (load == _overviewLoad)
                 IsOverviewLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Puts a loaded overview on screen. The time is cleared first and set last, so an exception
+    /// while the blocks are built leaves the overview marked as incomplete.
+    /// </summary>
+    private void ShowOverview(Models.Cloud.AccountOverview overview, DateTime requestedAt)
+    {
+        _overviewAsOf = null;
+        _overview = overview;
+        BuildBlocks();
+        _overviewAsOf = requestedAt;
+    }
+
+    /// <summary>
+    /// OverviewFailed hides the products through ShowProducts while the suite list stays, so it is
+    /// raised only when there is no complete overview to keep showing.
+    /// </summary>
+    private void FailOverviewLoad()
+    {
+        if (_overviewAsOf is null)
+            OverviewFailed = true;
     }
 
     /// <summary>
@@ -277,8 +380,11 @@
     /// </summary>
     private void ResetOverview()
     {
-        _overviewGeneration++;     // fence any in-flight load / cover read
+        _overviewGeneration++;     // fence the old product blocks and any in-flight cover read
+        _overviewLoad++;           // drop the outcome of any in-flight load
         _overview = null;
+        _overviewAsOf = null;
+        _siteOpenedAt = null;      // a visit made for the previous account no longer counts
         ProductBlocks.Clear();
         RebuildSuite();
         CoverImage = null;         // the gradient returns until the next cover read
@@ -291,7 +397,8 @@
     private void RetryOverview()
     {
         // Retry keeps the current generation and resets nothing first, so existing blocks stay
-        // visible until a successful result replaces them.
+        // visible until a successful result replaces them. It may start while another load is
+        // still running and then takes over from it.
         if (IsSignedIn)
             LoadOverviewAsync();
     }
@@ -299,13 +406,15 @@
     [RelayCommand]
     private void EditOnWeb() => OpenSite("/app/account");
 
-    private static void OpenSite(string path)
+    private void OpenSite(string path)
     {
         try
         {
             // SiteLinks.For turns the relative path into the link to open, UseShellExecute hands
             // it to the shell's default handler, and a failure is only logged.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(SiteLinks.For(path)) { UseShellExecute = true });
+            // The account may be changed on that page, so the shown overview is now due.
+            _siteOpenedAt = DateTime.UtcNow;
         }
         catch (Exception ex)
         {
